Uploading a local file into a document library first copies the whole file into one byte array. Files whose size does not fit in an int fail with an overflow before SharePoint is reached, and the result of the single read call is never checked. Uploads should hand the file's contents to SharePoint as a stream instead. Callers that already hold a stream, such as a report generated in memory, should also be able to upload it to a folder or list directly, without writing a temp file first.

The upload method that takes a folder, a local path and a target name opens the file with File.OpenRead and allocates a buffer of Convert.ToInt32(fileStream.Length) bytes. It then makes one call to fileStream.Read into that buffer and passes the array to folder.Files.Add with overwrite set to true. The summary comment even warns that the file's size must fit in an int. That limit comes entirely from the buffering, and it is the first weakness. For a 3 GB file, Length is 3221225472, and Convert.ToInt32 throws an OverflowException before any request is made. The second weakness is quieter. Read returns how many bytes it actually delivered, and that value is discarded. A short read would leave the tail of the array as zeros, and those zeros would be uploaded as if they were file content.

SPFileCollection.Add also has an overload taking a url, a Stream and the overwrite flag. If I pass the FileStream straight to it, both problems go away at once. There is no int-sized array, and no hand-written read loop that could mis-count. I considered keeping the array and looping Read until it is full. That fixes the partial read but keeps the int ceiling and the full in-memory copy, so it is the weaker choice.

I want this to be more than a private fix. The same upload logic is useful to anyone who already has a stream, so I am splitting the method. The path-based overload stays with its exact signature. It opens the file, delegates, and keeps its try/finally so the FileStream is disposed even when the upload throws. A new overload taking a folder, a Stream and a target name holds the actual Add call and the existing folder.ParentWeb.Lists[folder.ParentListId].Update() step, so that behaviour is unchanged. A matching list overload routes to list.RootFolder, mirroring the existing list-plus-path overload. The stream overloads do not dispose the stream they are given, because the caller owns it, and the doc comment says so.

The existing calls in the timer job pass a folder and two strings, for the report temp file and the log file. Overload resolution still picks the path-based version, so they compile and behave as today: same url built from folder.Url plus "/" plus the name, same overwrite, same list update, same returned SPFile. The only call that could become ambiguous is one passing a literal null as the second argument, and nothing does that.

Edge cases: an empty file used to give a zero-length array and now gives a zero-length stream, and both upload an empty document. A missing local path still throws from File.OpenRead before the try, exactly as now. Files above the old int limit no longer fail inside this helper. Whether SharePoint then accepts them depends on the farm's own upload limits, which is outside this class. SharePoint probably reads the stream from its current position, so a caller passing a stream it has just written should rewind it first. I am not adding a Seek, because that would break for non-seekable streams.

A test should upload a small file through the path overload and check the stored bytes match exactly. It should upload from a MemoryStream through the new folder and list overloads and check the stream is still usable afterwards, since it must not be disposed. It should also confirm that an existing file of the same name is still overwritten.

@@ -20,14 +20,23 @@
             return UploadFileToDocumentLibrary(folder, filenameToUpload, fileName);
         }
 
+        /// <summary>
+        /// Uploads the contents of the stream into the root folder of the list, overwriting a file of the same name.
+        /// The stream is left open; the caller owns it.
+        /// </summary>
+        public static SPFile UploadFileToDocumentLibrary(SPList list, Stream contents, string fileNameInDocumentLibrary)
+        {
+            return UploadFileToDocumentLibrary(list.RootFolder, contents, fileNameInDocumentLibrary);
+        }
+
         public static SPFile UploadFileToDocumentLibrary(SPList list, string filenameToUpload, string fileNameInDocumentLibrary)
         {
             return UploadFileToDocumentLibrary(list.RootFolder, filenameToUpload, fileNameInDocumentLibrary);
         }
 
         /// <summary>
-        /// Reads the whole local file into memory, so its size must fit in an int, then adds it to
-        /// the folder, overwriting a file of the same name.
+        /// Opens the local file and hands it to SharePoint as a stream, overwriting a file of the same
+        /// name in the folder. The file is not copied into a byte array first, so its size is not limited to an int.
         /// </summary>
         public static SPFile UploadFileToDocumentLibrary(SPFolder folder, string filenameToUpload, string fileNameInDocumentLibrary)
         {
@@ -36,16 +45,7 @@
 
             try
             {
-                //Add the file to the specified SharePoint document library.
-                byte[] contents = new byte[Convert.ToInt32(fileStream.Length)]; //Allocate a buffer for reading of the file
-
-                fileStream.Read(contents, 0, Convert.ToInt32(fileStream.Length)); //Read the file into the buffer
-
-                SPFile spFile = folder.Files.Add(folder.Url + "/" + fileNameInDocumentLibrary, contents, true); //Now, upload the file to SharePoint, overwriting an existing one.
-
-                //We should now update the document library so that we can see the file there
-                folder.ParentWeb.Lists[folder.ParentListId].Update();
-                return spFile;
+                return UploadFileToDocumentLibrary(folder, fileStream, fileNameInDocumentLibrary);
             }
             finally
             {
@@ -54,5 +54,18 @@
                     fileStream.Dispose();
             }
         }
+
+        /// <summary>
+        /// Uploads the contents of the stream into the folder, overwriting a file of the same name.
+        /// The stream is left open; the caller owns it.
+        /// </summary>
+        public static SPFile UploadFileToDocumentLibrary(SPFolder folder, Stream contents, string fileNameInDocumentLibrary)
+        {
+            SPFile spFile = folder.Files.Add(folder.Url + "/" + fileNameInDocumentLibrary, contents, true); //Now, upload the file to SharePoint, overwriting an existing one.
+
+            //We should now update the document library so that we can see the file there
+            folder.ParentWeb.Lists[folder.ParentListId].Update();
+            return spFile;
+        }
     }
 }
